Closing a Facebook dialog always sets game time back to normal speed. If the game was paused or running at another speed before the dialog opened, that state is lost. Time should come back to exactly what it was before the dialog.

Right now `OnHideUnity` treats time as a two-state switch. When the SDK hides Unity it sets `Time.timeScale` to 0. When the game is shown again it sets it to 1. That hard-coded 1 is the bug. It assumes the game always runs at normal speed, so any scale that was in effect before the dialog is overwritten. Login can be started from a settings view, which is a typical place for a pause. For example, if `Time.timeScale` is 0 because a pause menu is open and the player opens the login dialog, closing the dialog sets it to 1 and gameplay resumes behind the menu. With a scale of 0.5, the game comes back at 1 instead of 0.5.

The fix is to record the scale at the moment the SDK hides the game and restore that value when it is shown again. A simpler option would be to skip touching the scale when it is already 0. That would still lose any non-zero custom scale, so I prefer saving and restoring the actual value.

There are two edge cases. The first is that the SDK may report "hidden" more than once before reporting "shown". If I saved the scale on every hide, the second save would capture our own 0 and the restore would leave the game frozen. To avoid this, a `pausedForFacebook` flag marks that we caused the pause, and only the first hide in a sequence saves `savedTimeScale`. The second is a "shown" notification with no earlier hide from us. Today that forces the scale to 1. With the change it does nothing, because we never changed time in the first place and a pause set by someone else should not be undone. This is a deliberate behaviour change. The saved scale starts at 1, which matches the old resume value. The doc comment above the method describes the old 0/1 behaviour, so it has to be rewritten.

A test should check four things. A scale of 0.5 before hide comes back as 0.5 after show. A scale of 0 before hide stays 0 after show. Two hides followed by one show restore the original value rather than 0. A show with no earlier hide leaves the current scale unchanged.

@@ -15,6 +15,8 @@
 public class FacebookManager : MonoBehaviour {
     private List<string> perms;
     private string shareText;
+    private float savedTimeScale = 1;
+    private bool pausedForFacebook;
     
     public static FacebookManager Instance { get; private set; }
 
@@ -59,15 +61,20 @@
     }
 
     /// <summary>
-    /// A timeScale of 0 freezes time-scaled gameplay while a Facebook dialog covers the game, and 1
-    /// resumes it.
+    /// A timeScale of 0 freezes time-scaled gameplay while a Facebook dialog covers the game; once the
+    /// game is shown again, the timeScale in effect before the dialog is restored.
     /// </summary>
     void OnHideUnity(bool isGameShown) {
         if(!isGameShown) {
+            if(!pausedForFacebook) {
+                savedTimeScale = Time.timeScale;
+                pausedForFacebook = true;
+            }
             Time.timeScale = 0;
         }
-        else {
-            Time.timeScale = 1;
+        else if(pausedForFacebook) {
+            Time.timeScale = savedTimeScale;
+            pausedForFacebook = false;
         }
     }
 
